Capturing a station's layout is all or nothing. When the station has no assistance object, the capture always reads both port states and the debug monitor, plus the NMEA and RTCM monitors if they exist. Someone who only wants the RTCM monitor's state cannot get it alone, and the capture fails if the station has no debug monitor form.

Let the caller choose which of these parts to capture: port states, debug monitor, NMEA monitor, RTCM monitor. Parts left out should not be read at all. Capturing by device name alone must keep giving what it gives today, and the saved layout's format must not change.

The constructor that takes a device name decides by itself what goes into the layout. If IAssistance returns an object for the device, it saves the RTCM monitor when there is one and nothing else. Otherwise it copies Connected_control and Connected_debug from the rover information, serializes the debug monitor, and then serializes the NMEA and RTCM monitors if they are present. The only input is the device string, so a caller has no say in any of this.

That matters most in the branch without an assistance object. The debug monitor is dereferenced with no null check, and the existing comment says so openly. A caller interested in the RTCM monitor alone still has to pass through that line, so a missing debug monitor form stops the whole capture even though its state was never wanted. The need is therefore for a way to say what to capture, rather than for more tolerance about what is absent.

I want the choice expressed as a set of flags passed to a second constructor: ports, debug monitor, NMEA monitor, RTCM monitor, and a value that covers all four. Separate boolean parameters would also work, but four of them in a row read badly at the call site and are easy to swap. The two port states stay under one flag because they are read together from the same rover information, and wanting one without the other seems unlikely. The enum sits inside the class, since it means nothing apart from this capture.

The obvious smaller alternative is to guard the debug monitor against null, as the other two monitors already are. I leave that alone on purpose. It would turn today's failure into a silently incomplete full capture, and it still would not let anyone ask for less. With flags, a full capture keeps requiring the debug monitor, and only a caller who leaves that part out avoids the requirement.

Take a station with no assistance object, no debug monitor form and an RTCM monitor open. Under the present lines, capturing it throws a NullReferenceException at the call to Serialize on formDebugMonitor, before the RTCM monitor is reached. Under the new lines, asking for MonitoringRTCM alone skips the rover information, the debug monitor and the NMEA monitor, and fills formMonitoringRTCMSer. Both port flags stay false and the other form layouts stay null. Asking for everything on that station still throws, exactly as now.

Now take a station with no assistance object, Connected_control true, Connected_debug false and a debug monitor present. The device-only constructor gives true and false for the ports plus a debug layout, and it still does, because it passes on the value that includes every flag. Each condition is then met on its flag half, and the reads happen in the same order. Asking for Ports alone gives the same true and false but leaves every form layout null.

The assistance branch needs the same treatment for its one part. A caller who leaves out the RTCM monitor should not receive it just because the device happens to have an assistance object, so the flag is tested there as well. The reverse does not hold: asking for ports or the debug monitor on such a device still yields nothing for them, because that branch never captures them. The constructor's summary should say this, so that the flags are not read as a promise. It should also say that a port flag left out is false, which cannot be told apart from a closed port.

Compatibility is simple to keep. The program builds these objects from a station name alone, so that signature has to stay. On restore it checks the debug, NMEA and RTCM layouts for null before deserializing them, so a partial layout fits what it already handles. The choice of parts is only a constructor argument and is not kept in a field, which means the data that gets saved has the same shape as before.

A test should pin down that the device-only constructor and the one asked for all parts agree in both branches. It should also check that each single flag fills only its own fields, and that an RTCM-only capture succeeds where formDebugMonitor is null. One more case is worth having: a device with an assistance object and the RTCM flag left out should produce a layout with formMonitoringRTCMSer null. These tests probably need a prepared application session, since the constructor reads its forms from there.

@@ -2,7 +2,8 @@
  * Captures a station's layout: whether its NMEA and debug ports are connected, and the saved state
  * of its debug monitor, position chart, NMEA monitor and RTCM monitor forms. The device
  * constructor reads these from the running application session. Which of them it fills depends on
- * whether GNSSStationCore.GSM.IAssistance returns an object for the device.
+ * whether GNSSStationCore.GSM.IAssistance returns an object for the device, and on the parts the
+ * caller asks for.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,21 @@
     [Serializable]
     public class TStationLayoutSer
     {
+
+        /// <summary>
+        /// The parts of a station's layout that a caller can choose to capture. The choice itself
+        /// is not saved with the layout.
+        /// </summary>
+        [Flags]
+        public enum LayoutParts
+        {
+            None = 0,
+            Ports = 1,
+            DebugMonitor = 2,
+            MonitoringNMEA = 4,
+            MonitoringRTCM = 8,
+            All = Ports | DebugMonitor | MonitoringNMEA | MonitoringRTCM
+        }
 
         public bool bIsNmeaPortOpened;
 
@@ -45,27 +61,44 @@
         /// and stay null.
         /// </summary>
         public TStationLayoutSer(String device)
+            : this(device, LayoutParts.All)
         {
-            // When IAssistance returns an object, only the RTCM monitor is saved. The port flags
-            // stay false and the other form layouts stay null.
+        }
+
+        /// <summary>
+        /// Captures only the given parts. A part that is left out is not read: its form layout stays
+        /// null, and the port flags stay false, just as for closed ports. When IAssistance returns
+        /// an object for the device, MonitoringRTCM is the only part that has an effect.
+        /// </summary>
+        public TStationLayoutSer(String device, LayoutParts parts)
+        {
+            // When IAssistance returns an object, only the RTCM monitor can be saved. The port flags
+            // stay false and the other form layouts stay null, whatever parts are asked for.
             if (GNSSStationCore.GSM.IAssistance(device) != null)
             {
-                if (AppSession.GetApplicationSession().TSL[device].formMonitoringRTCM != null)
+                if ((parts & LayoutParts.MonitoringRTCM) != 0 && AppSession.GetApplicationSession().TSL[device].formMonitoringRTCM != null)
                     formMonitoringRTCMSer = (TFormMonitoringRTCMSer)AppSession.GetApplicationSession().TSL[device].formMonitoringRTCM.Serialize();
             }
             else
             {
-                bIsNmeaPortOpened = GNSSStationCore.GSM.Manager.GetRoverInformation(device).Connected_control;
-                bIsDebugPortOpened = GNSSStationCore.GSM.Manager.GetRoverInformation(device).Connected_debug;
-                // There is no null check on formDebugMonitor here, and the cast requires its
-                // Serialize to return a FormDebugMonitorSer. The NMEA and RTCM monitors are
-                // optional and are saved only when present.
-                formDebugMonitorLayout = (FormDebugMonitorSer)AppSession.GetApplicationSession().TSL[device].formDebugMonitor.Serialize();
-                if (AppSession.GetApplicationSession().TSL[device].formMonitoringNMEA != null)
+                if ((parts & LayoutParts.Ports) != 0)
+                {
+                    bIsNmeaPortOpened = GNSSStationCore.GSM.Manager.GetRoverInformation(device).Connected_control;
+                    bIsDebugPortOpened = GNSSStationCore.GSM.Manager.GetRoverInformation(device).Connected_debug;
+                }
+                // There is no null check on formDebugMonitor here, so the form must exist when this
+                // part is asked for, and the cast requires its Serialize to return a
+                // FormDebugMonitorSer. The NMEA and RTCM monitors are optional and are saved only
+                // when asked for and present.
+                if ((parts & LayoutParts.DebugMonitor) != 0)
+                {
+                    formDebugMonitorLayout = (FormDebugMonitorSer)AppSession.GetApplicationSession().TSL[device].formDebugMonitor.Serialize();
+                }
+                if ((parts & LayoutParts.MonitoringNMEA) != 0 && AppSession.GetApplicationSession().TSL[device].formMonitoringNMEA != null)
                 {
                     formMonitoringNMEASer = (TFormMonitoringNMEASer)AppSession.GetApplicationSession().TSL[device].formMonitoringNMEA.Serialize();
                 }
-                if (AppSession.GetApplicationSession().TSL[device].formMonitoringRTCM != null)
+                if ((parts & LayoutParts.MonitoringRTCM) != 0 && AppSession.GetApplicationSession().TSL[device].formMonitoringRTCM != null)
                 {
                     formMonitoringRTCMSer = (TFormMonitoringRTCMSer)AppSession.GetApplicationSession().TSL[device].formMonitoringRTCM.Serialize();
                 }
